The page cache adapts its read-ahead behaviour to the access pattern, and the documentation of ShallowReadThreshold tells operators to raise it if the cache hit rate declines too easily. But nothing exposes a hit rate, so there is no way to tell whether a setting helps or hurts. Each cache should count the page reads it serves and the reads that have to go to the stream. It should report a hit ratio and let the counters be cleared between measurements. Existing behaviour, results and Reset must stay exactly as they are.

`Get` answers a page request from one of four sources. It tries the L2 level first, then the save buffer of recently written sequential pages, then the read-ahead buffer. Only when all three fail does it seek and call `stream.Read` into a buffer sized from `ShallowReadAhead` or `ReadAhead`. In `InMemory` mode it skips every buffer and reads one page straight from the stream. Only the stream reads are misses: they are the trips to secondary storage that the cache exists to avoid. Today none of this is counted, so the advice in the `ShallowReadThreshold` summary cannot be followed.

I want two counters per instance: page requests, meaning every call to `Get`, and page misses, meaning every call that reaches `stream.Read`. A hit ratio follows from these two, so I don't need a counter on each hit branch. The L2, save-buffer and read-ahead branches stay untouched, and a branch added to `Get` later cannot be forgotten by the arithmetic. I considered separate L2 and buffer hit counts. They would need increments inside three branches and would add little for tuning a threshold that is about stream traffic. If that split is ever wanted, it can be added later.

The request counter goes up at the top of `Get`, before the `InMemory` test, so both modes are counted. Inside the `InMemory` branch, every read is also a miss. In the cached path, the miss is counted right after `stream.Read(ReadBuffer, 0, TargetPoolSize)`. That includes the case where `rr` is 0 and `Get` returns null, because the stream was still accessed. A Get served from the read-ahead buffer in `ShallowRead` mode counts as a hit even though the page is not put into L2. No stream access happened, and that is what the ratio should measure.

`Get` is marked `MethodImplOptions.Synchronized`, so increments never race with each other. The public getters, though, may be read from a monitoring thread while `Get` runs. A 64-bit field is not read atomically on a 32-bit runtime. I therefore use `Interlocked.Increment` for the updates and `Interlocked.Read` for the count properties, in the same style as the existing `Interlocked.Exchange` in `UpdateLimit`. The ratio reads both fields, so its getter is synchronized on the instance. It then cannot see a request counted before its miss. Clearing the counters also takes the instance lock and uses `Interlocked.Exchange`.

The counters must not be cleared by `Reset`. `Reset` runs at the end of `Flush(int)`, a routine maintenance path, and measurements would silently vanish there. Clearing therefore gets its own synchronized method. `Reset`, `Flush` and `Close` keep their current behaviour.

Here are two examples. Suppose ten `Get` calls are made, seven come from L2 or the buffers and three reach `stream.Read`. Today nothing is recorded. With the counters, requests are 10, misses are 3 and the ratio is (10 − 3) / 10 = 0.7. In `InMemory` mode, five `Get` calls give requests 5, misses 5 and a ratio of 0. That is honest, since that mode never serves from memory buffers. Before any `Get`, the ratio is reported as 0.0 rather than dividing by zero.

Nothing a caller does today changes. `Get` returns the same arrays and nulls, `Set` is not touched, and no setting or stored format depends on the counters. `CacheManager` and the loaders keep compiling unchanged. The wording of the `ShallowReadThreshold` summary should point at the ratio, so that its advice can actually be acted on.

A test should build the cache the way the existing storage tests do, for example with `new ZentarixCache(stream, 8, 16)` and `WriteThru` on. It should `Set` a page and then `Get` it. `Set` places the page in L2, so that should give one request, no misses and a ratio of 1. Next it should `Get` a page number past the end of the stream and check that the result is null, the miss count is 1 and the ratio is 0.5. Finally it should call the clearing method and check that both counts are 0 and the ratio is 0.0. A further `Flush` should leave nonzero counts intact.

@@ -205,7 +205,7 @@
 
         /// <summary>
         /// Access beyond the threshold: number of pages. If the cache hit rate declines too easily, use 
-        /// a high value.
+        /// a high value; HitRatio shows the rate each cache is actually getting.
         /// </summary>
         public static long ShallowReadThreshold { get; set; }
 
@@ -319,14 +319,64 @@
         /// </summary>
         private int TargetPoolSize;
 
+        private long pageRequests;
+
+        private long pageMisses;
+
+        /// <summary>
+        /// Number of Get calls since the cache was created or ResetStatistics last ran.
+        /// </summary>
+        public long PageRequests
+        {
+            get { return System.Threading.Interlocked.Read(ref pageRequests); }
+        }
+
+        /// <summary>
+        /// Number of Get calls that had to read from the stream instead of the L2 level, the
+        /// save buffer or the read-ahead buffer.
+        /// </summary>
+        public long PageMisses
+        {
+            get { return System.Threading.Interlocked.Read(ref pageMisses); }
+        }
+
+        /// <summary>
+        /// Share of Get calls served without reading the stream, between 0 and 1; 0 before the
+        /// first call.
+        /// </summary>
+        public double HitRatio
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                if (pageRequests == 0)
+                {
+                    return 0.0;
+                }
+                return (double)(pageRequests - pageMisses) / pageRequests;
+            }
+        }
+
+        /// <summary>
+        /// Clears the request and miss counters; Reset leaves them alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void ResetStatistics()
+        {
+            System.Threading.Interlocked.Exchange(ref pageRequests, 0);
+            System.Threading.Interlocked.Exchange(ref pageMisses, 0);
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public byte[] Get(long PageNumber)
         {
             byte[] Page = null;
+            System.Threading.Interlocked.Increment(ref pageRequests);
             if (InMemory)
             {
                 // In-memory mode skips every buffer and reads straight from the stream into a
-                // fresh array each time.
+                // fresh array each time, so every such read counts as a miss.
+                System.Threading.Interlocked.Increment(ref pageMisses);
                 stream.Seek(PageNumber * PageSize, SeekOrigin.Begin);
                 ReadBuffer = new byte[PageSize];
                 int rr = stream.Read(ReadBuffer, 0, PageSize);
@@ -389,6 +439,8 @@
                         // A short read near the end of the stream is fine; rbLenPages counts only
                         // whole pages read.
                         int rr = stream.Read(ReadBuffer, 0, TargetPoolSize);
+                        // Every trip to the stream is a miss, an empty read past the end included.
+                        System.Threading.Interlocked.Increment(ref pageMisses);
                         if (rr == 0)
                         {
                             rbLenPages = 0;
